A contact's picture can be added and removed through the user adapter, but there is no way to get it back out, so code that wants to show or upload the photo has to work on the raw Outlook item. Let callers write the picture to a file path they choose and learn whether one was written. A contact without a picture should leave the disk untouched. Existing picture calls stay as they are.

The picture calls here go one way. AddPicture hands a file name to the Outlook item and RemovePicture clears the picture, each a single forwarded call, which is also what the header comment says of them. Nothing reads the image back. A caller holding only the adapter can put a photo on a contact but cannot retrieve it, which defeats the point of presenting the contact as a user.

I cannot add another plain forward, because the Outlook contact has no member that exports its picture. Outlook stores the photo as an ordinary file attachment named ContactPicture.jpg, so the way out is to find that attachment and call SaveAsFile on it. I could index the attachments collection by that name directly, but a missing name then surfaces as a COM exception, and absence is a normal answer here. Walking the collection from 1 to Count lets me return false instead. The new method, SavePicture, takes a file name just as AddPicture does.

I check HasPicture first. That covers the common empty case cheaply, and it also stops a stray document that happens to be called ContactPicture.jpg from being exported for a contact with no photo. Inside the loop I look at the attachment type before its name, since embedded objects may refuse to give a FileName; only olByValue attachments are compared. Both the collection and each attachment are COM objects obtained inside this method, so I release them in finally blocks, behind a Marshal.IsComObject check so that substitutes in a test do not trip the release. If SaveAsFile fails, for instance on a folder that does not exist, the exception reaches the caller: false should mean only that there was no picture to save.

Take a contact with two attachments, notes.pdf and ContactPicture.jpg, and HasPicture true. Today the adapter offers nothing to call for that photo. With the new method, SavePicture given C:\Temp\anna.jpg skips index 1, saves index 2 to that path and returns true. For a contact whose HasPicture is false, the same call returns false before it touches the attachments, and no file appears.

A test should pin down those two cases, an embedded object sitting ahead of the picture, and HasPicture being true while no attachment matches, which also gives false. Whether a picture that was just added shows up among the attachments before the item is saved still has to be checked against a real Outlook. The header comment needs a correction too, because picture calls no longer all pass straight through. The repository constructs this adapter directly, and the constructor is unaffected. Callers that work through an interface will probably need the method declared there as well, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Presents an Outlook contact as a user: name, company, job title and first e-mail address map to
- * contact fields, and picture calls pass straight to the item. The user id lives in an integer
+ * contact fields, and picture calls pass straight to the item, except that SavePicture looks for
+ * the picture among the item's attachments. The user id lives in an integer
  * user property reached through a UserPropertyWrapper, and Id is an alias for UserId, which reads
  * 0 when no id is stored. The constructor overwrites the item's MessageClass with the given value.
  * Dispose disposes the wrapper, releases the UserProperties COM object, then runs the base
@@ -80,6 +81,42 @@
 			ContactItem.AddPicture(fileName);
 		}
 
+		// Writes the contact picture to the given file; returns false when there is no picture.
+		public bool SavePicture( string fileName )
+		{
+			// Outlook keeps the contact picture as a file attachment under this fixed name.
+			const string pictureAttachmentName = "ContactPicture.jpg";
+
+			if (!ContactItem.HasPicture) return false;
+
+			var attachments = ContactItem.Attachments;
+			try
+			{
+				// Outlook collections are indexed from 1.
+				for (var i = 1; i <= attachments.Count; i++)
+				{
+					var attachment = attachments[i];
+					try
+					{
+						// Check the type first, embedded objects may not provide a file name.
+						if (attachment.Type != OlAttachmentType.olByValue) continue;
+						if (attachment.FileName != pictureAttachmentName) continue;
+						attachment.SaveAsFile(fileName);
+						return true;
+					}
+					finally
+					{
+						if (Marshal.IsComObject(attachment)) Marshal.ReleaseComObject( attachment );
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				if (Marshal.IsComObject(attachments)) Marshal.ReleaseComObject( attachments );
+			}
+		}
+
 		public void RemovePicture()
 		{
 			ContactItem.RemovePicture();
